Localized texts can only be fixed sentences today. A text that needs a number or a name in it has to be filled in by the caller after lookup. In Arabic that is too late, because the string has already been fixed for display.

Please let callers fetch a text with its numbered placeholders filled in, correct in both languages. They should be able to insert another localized text by its key, and numbers should look the same whatever the device's regional settings. Tell asset editors that placeholders are allowed. Plain lookups must keep returning what they return now.

GetLocalizationString does two jobs in one step. It picks the English or the Arabic field, depending on whether the current language is exactly "English", and in the Arabic case it passes the field straight to ArabicFixer.Fix. What the caller receives is therefore display text, not source text. That is fine for a fixed label, but there is no point at which a value can be put into the sentence before fixing happens.

Take an entry whose English field is "Lap {0} of {1}". Today the lookup returns exactly that, and a caller can run string.Format over it with 2 and 3 to get "Lap 2 of 3", so English hides the problem. For Arabic the same caller formats the output of Fix. Fix prepares the string for a renderer that lacks right-to-left support, so it probably moves or reverses parts of it, and a placeholder such as {0} may no longer be intact. Even if it survives, an inserted Arabic name never goes through the fixer, or goes through separately from the sentence around it.

So the order has to be: pick the raw field, fill it, then fix the whole sentence once. I split the present method into those steps: GetRawText chooses the field, and FixForDisplay applies the fixer only when the language is not English. GetLocalizationString becomes the two in sequence, which gives the same result as now: the untouched English field, or the fixed Arabic one. A missing key still fails in the dictionary indexer. The language test moves into one IsEnglish property, so the two steps cannot drift apart in how they decide.

localizationData is public, so a caller could already read the Arabic field, format it and call the fixer itself. I don't want that as the answer, because every screen with a number in it would repeat the language test and the ordering rule. I also prefer a separate method name to a params overload of GetLocalizationString. The name makes it clear at the call site that braces have a meaning, and plain lookups keep treating braces as ordinary characters.

Inserting one localized text into another needs care. If a caller passes the result of GetLocalizationString as an argument, the Arabic fragment is fixed once on its own and again with the sentence, which would probably garble it. Passing the key instead avoids this: an argument that is a LocalizationString is replaced by its raw text in the current language, and the whole is fixed once. With "Winner: {0}" and a key whose English field is "Falcon", the result is "Winner: Falcon". I build a new array for the resolved values so the caller's array is not changed.

Number formatting should not follow the device either. The game's language comes from LocalizationManager, while string.Format without a provider uses the current culture of the thread. With "{0:N1}" and 1234.5, a German culture would give "1.234,5" inside an English sentence. Using CultureInfo.InvariantCulture gives "1,234.5" everywhere before any fixing. What the fixer then does with digits in Arabic is its own decision, as it already is for digits typed into the field.

A placeholder with no matching argument makes string.Format throw FormatException, and I leave that visible, in line with how a missing key already behaves; the summary says so. Surplus arguments are ignored by string.Format, which is useful if one language leaves a value out. Since placeholders now matter to whoever fills in the asset, the English and Arabic fields get a tooltip. An attribute like that changes neither field names nor defaults, so stored assets should load as before. The header comment also needs a sentence on the new lookup.

Tests should pin that a plain lookup of "Lap {0} of {1}" in English still returns the braces, while the formatted one with 2 and 3 returns "Lap 2 of 3". For Arabic, the formatted result should equal ArabicFixer.Fix applied to the already filled raw sentence, including a case with a key as argument. One more case should run under a culture with a comma as decimal separator, and one should expect FormatException when an argument is missing.

@@ -4,8 +4,11 @@
  * and indexes its list into localizationData, keeping the first entry for a repeated key. It then
  * drops the list. GetLocalizationString returns the English field when the current I2 language is
  * "English"; otherwise it runs the Arabic field through ArabicFixer.Fix.
+ * GetFormattedLocalizationString does the same for texts with {0}-style placeholders, filling them
+ * before the Arabic text is fixed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ArabicSupport;
 using I2.Loc;
 using UnityEngine;
@@ -20,6 +23,11 @@
 
 
         private static LocalizationTexts _instance;
+
+        private static bool IsEnglish
+        {
+            get { return LocalizationManager.CurrentLanguage == "English"; }
+        }
 
         public static LocalizationTexts Instance
         {
@@ -51,14 +59,35 @@
         /// </summary>
         public string GetLocalizationString(LocalizationString ls)
         {
-            if (LocalizationManager.CurrentLanguage == "English")
+            return FixForDisplay(GetRawText(ls));
+        }
+
+        /// <summary>
+        /// Fills the {0}, {1}, ... placeholders of a text, formatting numbers with the invariant culture.
+        /// A LocalizationString argument is replaced by its own text; pass it rather than the result of
+        /// GetLocalizationString, which would be fixed twice in Arabic.
+        /// A placeholder without a matching argument throws FormatException.
+        /// </summary>
+        public string GetFormattedLocalizationString(LocalizationString ls, params object[] args)
+        {
+            // Resolved into a new array so that the caller's array is not altered.
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                return localizationData[ls].English;
+                values[i] = args[i] is LocalizationString ? GetRawText((LocalizationString) args[i]) : args[i];
             }
-            else
-            {
-                return ArabicFixer.Fix(localizationData[ls].Arabic);
-            }
+
+            return FixForDisplay(string.Format(CultureInfo.InvariantCulture, GetRawText(ls), values));
+        }
+
+        private string GetRawText(LocalizationString ls)
+        {
+            return IsEnglish ? localizationData[ls].English : localizationData[ls].Arabic;
+        }
+
+        private static string FixForDisplay(string text)
+        {
+            return IsEnglish ? text : ArabicFixer.Fix(text);
         }
     }
 
@@ -66,7 +95,9 @@
     public class LocalizationText
     {
         public LocalizationString localization;
+        [Tooltip("May hold {0}, {1}, ... placeholders if read with GetFormattedLocalizationString.")]
         public string English = "English";
+        [Tooltip("May hold {0}, {1}, ... placeholders if read with GetFormattedLocalizationString.")]
         public string Arabic = "Arabic";
     }
 }
